Cooked food spreads over more counters than it needs. When a dish is ready, it goes to the first counter that is empty or already holds that food, so an empty counter early in the order wins over a later one that already has the same dish. That wastes a counter another dish may need. New food should join the fullest counter already holding it, and take an empty one only when no such counter can accept it. Callers also need to ask for a counter serving a particular food, getting the one with the fewest servings so it empties soonest. Existing calls must keep compiling, and the request for any counter with food must answer as before.

NextAvalableCounter walks the registered counters and returns the first one for which CanCollectFood is true. Its summary spells out what that means: a counter qualifies if it is empty or already holds the food id. Those two cases get equal weight, so registration order alone decides between them. An empty counter that happens to register early always beats a later one that already has the same dish on it.

The cost shows up with two counters. Suppose A is empty, B holds three servings of food 12, and A registers first. A request for food 12 returns A today, because A qualifies and the loop stops there. Once the food lands on A, both counters hold food 12. If food 20 is ready next, neither counter is empty and neither holds food 20, so the lookup returns null, although one counter would have been enough for all of food 12.

With the new behaviour the same request passes over A and returns B, since B can take the food and already holds it. A stays empty, and the following request for food 20 returns A. The only thing that differs is the choice among counters that already qualify. CanCollectFood remains the gate, so a counter that refuses the food today is still never returned, and null still means that no counter can take it.

When several counters hold the same food, something has to choose between them. Taking the first would be enough to spare the empty counter, but I prefer the one with the highest TotalOrderQuantity. With A empty, B at three servings and C at five, all of food 12 and all able to take more, today's answer is A and the new one is C. Adding to the largest pile leaves the smaller one to run out, which is how a second counter for the same dish eventually comes free again.

That only works if serving pulls in the same direction, which is why a lookup by food belongs with this change. NextCounterWithFood takes no argument, so a caller that wants food 12 specifically has no single-counter lookup for it and would have to filter the list from CountersWithFood. I add an overload that takes the food id and returns the matching counter with the fewest servings. In the three-counter example it returns B, the one closest to being empty, while new food goes to C. The two rules are deliberate opposites.

The parameterless NextCounterWithFood keeps its body. The tutorial action that spawns a customer on a chair calls it and only wants some counter with food, so there is no reason to change what it gets. I make the food id a separate overload and not an optional parameter, because a default value would need a special number meaning any food, and the two lookups have different selection rules anyway. A short summary on the existing method makes that difference plain at the call site.

Both food-specific lookups need to know whether a counter really holds a given food. CountersWithFood already states the condition: a SecondaryItemId above zero and a TotalOrderQuantity above zero. I move that test into a small HoldsFood helper and build a second form on it that also compares the id. CountersWithFood then uses the first form, so its condition is the same as before, and there is one definition of holding food instead of three copies that could drift apart.

The quantity half of that condition matters for placement. A counter that has sold its last serving may keep its old food id for a while; whether it does still has to be checked in the counter class. If I compared only ids, such a counter would count as holding the dish. With the quantity included it is treated as a free counter, and registration order settles it among the other free ones, exactly as now.

Ties need a fixed answer too. Both comparisons are strict, so when two counters have equal quantities the one registered earlier stays chosen. The comment in RegisterCounter notes that registering the same counter twice adds it twice; that does no harm here, because the second entry compares equal to the first and never displaces it. A food id of zero matches no held food, since the helper requires a positive id, so placement for it falls back to the first counter that accepts it, which is today's result.

I considered sorting the counters by quantity, or keeping an index from food id to counter. Sorting the shared list would disturb the order that the other lookups depend on, and an index would have to hear about every serving added or taken, which the manager is not told about in the code I am touching. A single pass with one or two remembered candidates reads the live state each time and allocates nothing. It no longer stops at the first match, but the number of counters is probably small enough for that not to matter.

The caller to keep in mind is HarvestCookingCraftModel, which passes its productItemId to NextAvalableCounter. The signature stays as it is, so the call compiles unchanged, but it can now receive a different counter whenever an empty one comes before one with the same dish. That is the purpose of the change. The opening comment says lookups return the first counter that matches, which stops being true for the food-specific ones, so it has to be reworded, as does the remark in CountersWithFood that compares itself with NextCounterWithFood.

Tests should fix the choice and not merely that some counter comes back. The useful cases are an empty counter registered before one holding the food, two holding counters with three and five servings, equal quantities, and a holding counter that refuses more food while an empty one is available. For serving, the fewest-servings rule and a null for a food nobody holds are enough, plus one check that the parameterless lookup still follows registration order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of live counter cells and answers lookups over it. Each CounterCellBehaviour
  * registers itself in Awake and keeps the returned IDisposable, whose Dispose in OnDestroy removes
- * it again. Lookups walk the list in registration order and return the first counter that matches.
+ * it again. Lookups walk the list in registration order. Those that pick a counter for a given food
+ * id also compare how many servings each counter holds, so that one food takes up as few counters
+ * as possible; NextCounterWithFood() simply returns the first counter that matches.
  */
 using UnityEngine;
 
@@ -45,22 +47,41 @@
         List<CounterCellBehaviour> _counters = new List<CounterCellBehaviour>();
 
         /// <summary>
-        /// Returns the first counter that is empty or already holds this food id, or null if none
-        /// qualifies.
+        /// Returns the counter that should receive this food: the fullest one that already holds it
+        /// and can take more, otherwise the first free one, or null if none qualifies.
         /// </summary>
         public CounterCellBehaviour NextAvalableCounter(int foodItemId)
         {
+            CounterCellBehaviour fullest   = null;
+            CounterCellBehaviour firstFree = null;
+
             foreach (var counter in _counters)
             {
-                if (counter.CanCollectFood(foodItemId))
+                if (!counter.CanCollectFood(foodItemId))
                 {
-                    return counter;
+                    continue;
+                }
+
+                if (HoldsFood(counter, foodItemId))
+                {
+                    // The strict comparison keeps the earlier counter on a tie.
+                    if (fullest == null || counter.TotalOrderQuantity > fullest.TotalOrderQuantity)
+                    {
+                        fullest = counter;
+                    }
+                }
+                else if (firstFree == null)
+                {
+                    firstFree = counter;
                 }
             }
 
-            return null;
+            return fullest != null ? fullest : firstFree;
         }
 
+        /// <summary>
+        /// Returns the first counter that can serve, whatever its food, or null if there is none.
+        /// </summary>
         public CounterCellBehaviour NextCounterWithFood()
         {
             foreach (var counter in _counters)
@@ -75,15 +96,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the counter with the fewest servings of this food id, so that it empties soonest,
+        /// or null if no counter can serve it.
+        /// </summary>
+        public CounterCellBehaviour NextCounterWithFood(int foodItemId)
+        {
+            CounterCellBehaviour emptiest = null;
+
+            foreach (var counter in _counters)
+            {
+                if (!HoldsFood(counter, foodItemId) || !counter.CanServeFood(1))
+                {
+                    continue;
+                }
+
+                if (emptiest == null || counter.TotalOrderQuantity < emptiest.TotalOrderQuantity)
+                {
+                    emptiest = counter;
+                }
+            }
+
+            return emptiest;
+        }
+
         public List<CounterCellBehaviour> CountersWithFood()
         {
             var countersWithFood = new List<CounterCellBehaviour>();
 
             foreach(var counter in _counters)
             {
-                // Unlike NextCounterWithFood, this also requires a nonzero food id; the result is
+                // Unlike NextCounterWithFood(), this also requires a nonzero food id; the result is
                 // a new list, so callers may change it freely.
-                if (counter.SecondaryItemId > 0 && counter.TotalOrderQuantity > 0)
+                if (HoldsFood(counter))
                 {
                     countersWithFood.Add(counter);
                 }
@@ -100,5 +145,16 @@
             // one of the entries.
             return new CounterUnsubscriber(_counters, counterBehaviour);
         }
+
+        // Both parts matter: a food id without servings does not count as holding food.
+        private static bool HoldsFood(CounterCellBehaviour counter)
+        {
+            return counter.SecondaryItemId > 0 && counter.TotalOrderQuantity > 0;
+        }
+
+        private static bool HoldsFood(CounterCellBehaviour counter, int foodItemId)
+        {
+            return HoldsFood(counter) && counter.SecondaryItemId == foodItemId;
+        }
     }
 }
